When a user ticks several boxes in quick succession for the same bit-enumeration parameter, only the first tick starts a modification. Ticks on other boxes made while that modification is still being prepared are silently dropped, so the written value lacks bits the user selected. The value is also taken from whatever the box shows once preparation finishes, not from what the user did. We want every toggle made during preparation to end up in the one value that is written, based on the user's own action. Toggles in any other busy state stay ignored, as today.

The checkbox handler ends in a switch over the parameter's ModificationState. Unmodified and FailedServerSideError call PrepareModification, and the callback computes a new value and hands it to CompleteModification. There is no default branch, so a toggle that arrives in any other state falls out of the switch without leaving a trace. That is reasonable for a parameter that is busy for unrelated reasons, but it is wrong for one that is busy because this same handler has just started preparing it.

The loss is easy to see with numbers. Say the current value is 0b0001 and the user checks the item worth 0b0010, then checks the item worth 0b0100 before the callback runs. The first toggle calls PrepareModification. The second most likely finds a state that is neither of the two accepted ones and is discarded. The callback then computes 0b0001 | 0b0010 and writes 0b0011. The user has checked two boxes and one of them never reaches the parameter.

There is a second, quieter weakness in the same callback: it reads checkBox.IsChecked when preparation finishes, not when the user clicks. If the box has been refreshed in the meantime, or its container now serves another item, the value follows the box and the user's action is lost. IsChecked is also nullable, and the check for null is made only on entry to the handler, so the later .Value has nothing protecting it. Reading the state once, right after that check, removes both concerns.

What I want is a small record of the bits the user has asked for, per parameter, that lives from the start of preparation until the callback consumes it. The first toggle creates it, later toggles on the same parameter add to it, and the callback applies the whole of it to the current value. The value still has to be computed inside the callback, because the present code deliberately works against the current value at that moment, and the preparation may well refresh it.

The record needs two masks, one for bits to set and one for bits to clear. A precomputed target value would not do, since it would freeze the other bits as they were at the first click. Keeping a list of toggles and replaying it would work, but two masks say the same thing: recording a checked item adds its bits to the set mask and takes them out of the clear mask, and an unchecked item does the reverse. The last toggle of a bit therefore wins, which also holds when an item covers more than one bit or when items overlap.

With that in place the example gives a different result. The first toggle records 0b0010 to set, the second joins it and the set mask becomes 0b0110, and the clear mask stays 0. The callback computes 0b0001 & ~0 | 0b0110, which is 0b0111. A single toggle gives what it gives today: with 0b0101 current and 0b0100 unchecked, the clear mask is 0b0100 and the outcome is 0b0001.

A parameter without a current value needs no branch of its own beyond starting from zero. Today a checked item then yields the item's value and an unchecked one yields 0. Applying the masks to 0 gives just the set mask, so checking 0b1000 yields 0b1000 and unchecking it yields 0. Checking and then unchecking the same box during preparation ends with the bit in the clear mask only, so 0 is written, just as reading the box late would give now.

Another way would be to queue the extra toggles and start a fresh modification for each once the first has been written. The present code passes null as the second argument of CompleteModification, and I know of no signal here that tells the handler when a write has ended, so that approach would rest on guesses about the view model. It would also cause several writes where one is enough. Joining the preparation already under way needs only the calls the handler makes today.

The order of operations matters. The record must be registered before PrepareModification is called, because nothing rules out the callback running synchronously; registering afterwards would leave a used record behind. In the callback the record has to be taken out before CompleteModification, so that a toggle arriving from then on is not added to something already consumed. Such a toggle is ignored, as it is now.

I also have to think about a callback that never comes. If an existing record alone decided whether to join, a preparation that silently ended would swallow every later toggle for that parameter. So the state stays in charge: Unmodified and FailedServerSideError always start a new modification with a new record, replacing any leftover, and only the other states look for a record to join. The worst case is then a dropped toggle, which is today's behaviour. Because a record can be replaced, the callback must remove the entry only if it is still its own.

This assumes that PrepareModification moves the parameter out of the two accepted states promptly. If the state lingers, a second toggle calls PrepareModification again, as it does at present, and the two toggles are not combined. I think that is unlikely, but it is worth checking in the view model. If preparation ends in anything other than WritingToBeApplied, the collected bits are discarded together, in line with how a single toggle is treated today.

Threading needs no extra care. The present callback reads a dependency property of the checkbox, which WPF allows only on the thread that owns it, so the callback must already arrive there and a plain dictionary is enough. The dictionary belongs to the view instance, the constructor keeps its signature, and DefaultViewFactory, which does nothing more than return new TableView(viewModel), is unaffected. The comment at the top that describes toggles as changing one bit per sequence needs a sentence about collecting them.

A test should use a fake parameter view model that holds on to the callback. It should pin that two different items checked before the callback yield one CompleteModification with both bits, that a check followed by an uncheck leaves the bit clear, that a null current value gives only the set bits, and that altering the box after the toggle does not change the result. It should also cover a callback that runs synchronously, and a toggle in a busy state with no preparation of this view under way, which must still write nothing.

@@ -2,10 +2,12 @@
  * Hosts one root TableItemView, built from the table view model, as the only item of Control, and
  * binds this view's Visibility to the model's Visibility. Disposal is forwarded once to that root
  * item. Checkbox toggles inside combo box items set or clear one bit of a bit-enumeration
- * parameter through a prepare-then-complete modification sequence. Combo box selection changes are
- * handed to ParameterView.CommitSelectedValue.
+ * parameter through a prepare-then-complete modification sequence. Toggles made on the same
+ * parameter while its preparation is running are collected and written as one value. Combo box
+ * selection changes are handed to ParameterView.CommitSelectedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,10 @@
     {
         readonly TableItemView _rootItem;
         bool _disposed;
+
+        // Bit changes per parameter whose preparation was started here and has not called back yet.
+        readonly Dictionary<IBitEnumerationViewModel, BitChanges> _preparingChanges =
+            new Dictionary<IBitEnumerationViewModel, BitChanges>();
 
         public TableView(ITableViewModel viewModel)
         {
@@ -52,6 +58,34 @@
 
         public TableItemView RootItem { get { return _rootItem; } }
 
+        #region Private types
+
+        // Collects the bits the user has checked and unchecked. The last toggle of a bit wins.
+        sealed class BitChanges
+        {
+            ulong _bitsToSet;
+            ulong _bitsToClear;
+
+            public void Record(ulong itemValue, bool isChecked)
+            {
+                if (isChecked) {
+                    _bitsToSet |= itemValue;
+                    _bitsToClear &= ~itemValue;
+                } else {
+                    _bitsToClear |= itemValue;
+                    _bitsToSet &= ~itemValue;
+                }
+            }
+
+            // Example: current 0b0101 with 0b0010 checked and 0b0100 unchecked gives 0b0011.
+            public ulong ApplyTo(ulong currentValue)
+            {
+                return (currentValue & ~_bitsToClear) | _bitsToSet;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         void CheckBox_StateChanged(object sender, RoutedEventArgs e)
@@ -60,6 +94,9 @@
             if (checkBox == null || checkBox.IsChecked == null) {
                 return;
             }
+
+            // Read once here: the box may show something else by the time the value is written.
+            bool isChecked = checkBox.IsChecked.Value;
 
             // Toggles raised before the view finishes initializing are ignored.
             if (!IsInitialized) {
@@ -93,33 +130,48 @@
                 return;
             }
 
-            // Only Unmodified or FailedServerSideError starts a modification; any other state
-            // drops the toggle.
+            // Only Unmodified or FailedServerSideError starts a modification. In any other state
+            // the toggle joins the preparation started here, or is dropped if there is none.
             switch (parameterViewModel.ModificationState) {
                 case ModificationState.Unmodified:
                 case ModificationState.FailedServerSideError:
+                    BitChanges startedChanges = new BitChanges();
+                    startedChanges.Record(selectedEnumItem.Value, isChecked);
+
+                    // Registered first, because the callback may run before the call returns.
+                    _preparingChanges[parameterViewModel] = startedChanges;
                     parameterViewModel.PrepareModification(
-                        exception => {
-                            // The new value is computed inside the callback, against the current
-                            // value at that moment.
-                            if (parameterViewModel.ModificationState == ModificationState.WritingToBeApplied) {
-                                ulong itemValue = selectedEnumItem.Value;
-                                ulong modifiedValue;
-                                // Example: current 0b0101 with item 0b0010 checked gives 0b0111;
-                                // item 0b0100 unchecked gives 0b0001. With no current value,
-                                // checked gives the item value and unchecked gives 0.
-                                if (parameterViewModel.CurrentValue == null) {
-                                    modifiedValue = checkBox.IsChecked.Value ? itemValue : 0;
-                                } else {
-                                    modifiedValue = checkBox.IsChecked.Value
-                                        ? parameterViewModel.CurrentValue.Value | itemValue
-                                        : parameterViewModel.CurrentValue.Value & ~itemValue;
-                                }
-                                parameterViewModel.CompleteModification(modifiedValue, null);
-                            }
-                        });
+                        exception => CompleteBitChanges(parameterViewModel, startedChanges));
+                    break;
+                default:
+                    BitChanges preparingChanges;
+                    if (_preparingChanges.TryGetValue(parameterViewModel, out preparingChanges)) {
+                        preparingChanges.Record(selectedEnumItem.Value, isChecked);
+                    }
                     break;
             }
+        }
+
+        void CompleteBitChanges(IBitEnumerationViewModel parameterViewModel, BitChanges changes)
+        {
+            // From here on no toggle may join. An entry that a later preparation has put in place
+            // of this one is kept.
+            BitChanges registeredChanges;
+            if (_preparingChanges.TryGetValue(parameterViewModel, out registeredChanges)
+                && registeredChanges == changes) {
+                _preparingChanges.Remove(parameterViewModel);
+            }
+
+            if (parameterViewModel.ModificationState != ModificationState.WritingToBeApplied) {
+                return;
+            }
+
+            // The new value is computed against the current value at this moment; a missing current
+            // value counts as 0.
+            ulong currentValue = parameterViewModel.CurrentValue == null
+                ? 0
+                : parameterViewModel.CurrentValue.Value;
+            parameterViewModel.CompleteModification(changes.ApplyTo(currentValue), null);
         }
 
         void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
